When a batch NFS-e gets no answer from the prefeitura, the row becomes a plain error. The next run accepts it again, although the generated note may already be authorized, so the same service can be invoiced twice. Such a row should read "A conferir" in the situation description. A new run should be refused while any such row is selected, with one message giving each generated note and its Parceiro. A definite answer or a reset clears the state. Ordinary rejections stay retryable, and row messages keep their text. The interrupted-batch summary should also stop claiming that the failing note was not issued.

The risk here is a duplicated fiscal document. AplicarRetornoTransmissao currently ends in one of two situations, Autorizada or Erro, and it uses Erro for two very different facts. One is a rejection that carries a cStat, where the prefeitura has answered and the note is known not to be valid. The other is silence, either a null status after the wait runs out or a status with no cStat at all. In the second case nobody knows what happened to the note.

The texts already admit this difference. The silent branches tell the operator to check the generated note in the Consulta de NFS-e, while the rejection branch just reports the code and the motive. The rest of the state does not carry the distinction, though. Both cases go through Falhar, which sets Situacao to Erro and stores the message, and from then on nothing but the wording tells them apart.

That matters because of how a second run is assembled. SelecionarParaEmitir keeps every checked row whose Situacao is not Autorizada, so an Erro row that is still checked comes back. ValidarAntesDeEmitir then looks at the empty selection, the date and the value, and none of those objects to a row with an unresolved transmission. The emitter takes the row's NovoValor and records the id of a freshly saved note in IdNotaFiscalGerada, so a repeat probably produces a second note for the same service.

Take a row for "Parceiro A" with NovoValor 150, still checked, whose generated note is 812, and a null status. Under the present lines it gets Erro and "A transmissão não retornou em 10 minutos. Verifique a situação da nota 812 na Consulta de NFS-e.". On the next run the row is picked, 150 is greater than zero, and with a date filled in the validation returns null, which means go ahead. If 812 is authorized in the meantime, the customer is invoiced twice.

With the new lines the same row keeps Erro and exactly that message, but DesfechoIncerto is also true and SituacaoDescricao reads "A conferir". The next run still picks the row, and the validation now returns "Há nota(s) sem desfecho conhecido na prefeitura: 812 (Parceiro A). Verifique na Consulta de NFS-e e desmarque antes de emitir.". Once the row is unticked, the remaining rows can go.

The most obvious shape would be another value in NFSeLoteSituacao. I decide against it because that enum is not defined alongside these rules, and other code probably switches on it or compares it with Erro. A flag next to Situacao leaves every such comparison as it is: the row is still an Erro and still not Autorizada, so the batch logic that relies on those facts sees nothing new.

I also consider having SelecionarParaEmitir drop uncertain rows silently, the way it drops authorized ones. That hides the problem. If the uncertain row is the only one checked, the operator is told to select at least one note while looking at a selected one. Refusing the run with the note number gives them something to act on, and unticking the row is a deliberate decision. So the filter keeps its behaviour, and I only leave a comment there saying why these rows pass through.

The value check names only the first offending row, but here I name all the uncertain ones. Several can build up if the operator unticks one, continues and meets another silence, then checks everything again. Naming them together saves a round of refusals. I place the check after the date and before the value, since there is no point in asking for a better value on a row that has to leave the selection.

The classification deserves a single place. RetornoIncerto says a read is uncertain when it is null, or when it is neither authorized nor carrying a cStat. With that settled first, the rest of AplicarRetornoTransmissao deals only with definite answers, and reading NfeCstat.Value in the rejection is safe because a status without a value has already left the method. The two silent messages move together into one private helper with their wording intact.

A definite rejection must not be caught by this. With cStat 269 and motive "x", the row gets Erro and "Rejeitada (269) - x" today, and it gets exactly the same afterwards, with the flag false and the description still "Erro". It remains available for another attempt, which is right, because the prefeitura has said no. A blank motive still yields just "Rejeitada (269)", and an authorized status with a blank motive still yields "Autorizada".

The flag must also go away at the right moments. Falhar describes a known failure, so it clears the flag, and FalharSemDesfecho calls it before raising the flag. The authorized branch clears it before setting Situacao, so a late authorization leaves nothing stale. ReiniciarResultado clears it with the other outcome fields. Because SituacaoDescricao depends on two properties now, both setters raise its change, and the "A conferir" text applies only while the row is in Erro, so a row in progress shows its own step.

The summary has a related untruth. For an interrupted batch it says the note with the error and the following ones were not issued, which is precisely what is unknown after silence. The form puts this text straight in its status label. I reword it to say that the batch stopped at the note with the error and that the following ones were not issued. That holds for a rejection and for silence alike, and the motive that follows it still supplies the detail. The cancelled text has no such problem.

Two things outside these rules still have to be checked. The form probably runs the validation before anything calls ReiniciarResultado on the selected rows; if the reset came first, the flag would be lost before it is read. And if the emitter turns an exception during the wait into a call to Falhar, that case would count as a known failure and might deserve FalharSemDesfecho instead. A grid that generates its columns automatically could also show the new boolean, so the column setup is worth a look.

Tests should pin down the classification first: null, no cStat with and without a motive, cStat 269 and an authorized read, each with its message and its flag. Then the second run: an uncertain checked row is selected and refused, two of them appear in one message, and the same selection without them passes. A rejected row must pass without being unticked. I would also check that a late authorization and a reset both clear the flag, that SituacaoDescricao is raised when only the flag changes, and that the interrupted summary carries the new sentence with and without a motive.

@@ -51,7 +51,19 @@
             set { if (Set(ref _situacao, value)) Raise(nameof(SituacaoDescricao)); }
         }
 
-        public string SituacaoDescricao => NFSeLoteRegras.DescreverSituacao(Situacao);
+        // Sem retorno da prefeitura, a nota gerada pode estar autorizada lá: a linha fica em Erro,
+        // mas não pode ser reemitida antes da conferência.
+        private bool _desfechoIncerto;
+        public bool DesfechoIncerto
+        {
+            get => _desfechoIncerto;
+            // SituacaoDescricao depends on this flag too, so its change is also raised here.
+            set { if (Set(ref _desfechoIncerto, value)) Raise(nameof(SituacaoDescricao)); }
+        }
+
+        public string SituacaoDescricao => Situacao == NFSeLoteSituacao.Erro && DesfechoIncerto
+            ? "A conferir"
+            : NFSeLoteRegras.DescreverSituacao(Situacao);
 
         private string _mensagem;
         public string Mensagem { get => _mensagem; set => Set(ref _mensagem, value); }
@@ -72,16 +84,28 @@
             Mensagem = null;
             IdNotaFiscalGerada = null;
             NumeroNFSeGerada = null;
+            DesfechoIncerto = false;
         }
 
         /// <summary>
-        /// IdNotaFiscalGerada is kept, so failure messages built later can still name the generated
-        /// note.
+        /// A known failure: the row may be sent again. IdNotaFiscalGerada is kept, so failure
+        /// messages built later can still name the generated note.
         /// </summary>
         public void Falhar(string mensagem)
         {
             Situacao = NFSeLoteSituacao.Erro;
             Mensagem = mensagem;
+            DesfechoIncerto = false;
+        }
+
+        /// <summary>
+        /// A failure in which the generated note may still have been authorized. The row is in
+        /// Erro like any other, but ValidarAntesDeEmitir refuses to send it again.
+        /// </summary>
+        public void FalharSemDesfecho(string mensagem)
+        {
+            Falhar(mensagem);
+            DesfechoIncerto = true;
         }
     }
 
@@ -143,6 +167,8 @@
         {
             // Rows already Autorizada are dropped even when checked. For example, after a batch
             // stops at its third of five rows, a second run picks only rows three to five.
+            // Rows with DesfechoIncerto are not dropped here: ValidarAntesDeEmitir refuses them by
+            // name, so the user learns which note has to be checked.
             return (notas ?? Enumerable.Empty<NFSeLoteNotaDto>())
                 .Where(n => n.Selecionado && n.Situacao != NFSeLoteSituacao.Autorizada)
                 .ToList();
@@ -161,6 +187,14 @@
             if (dataEmissao == default(DateTime))
                 return "Informe a data de emissão das novas notas.";
 
+            // Emitting these again could duplicate a note already authorized. All of them are
+            // named at once, so the user can untick them in one go.
+            List<NFSeLoteNotaDto> incertas = selecionadas.Where(n => n.DesfechoIncerto).ToList();
+            if (incertas.Count > 0)
+                return "Há nota(s) sem desfecho conhecido na prefeitura: " +
+                       string.Join(", ", incertas.Select(n => n.IdNotaFiscalGerada + " (" + n.Parceiro + ")")) +
+                       ". Verifique na Consulta de NFS-e e desmarque antes de emitir.";
+
             // Only the first row with a zero or negative value is named. With rows of 50 and 0,
             // the message names the Parceiro of the second row.
             NFSeLoteNotaDto semValor = selecionadas.FirstOrDefault(n => n.NovoValor <= 0);
@@ -182,35 +216,47 @@
         // e o timeout da espera.
         public static void AplicarRetornoTransmissao(NFSeLoteNotaDto nota, NFSeTransmissaoStatusDto status)
         {
+            if (RetornoIncerto(status))
+            {
+                nota.FalharSemDesfecho(MontarMensagemIncerta(nota, status));
+                return;
+            }
+
+            string motivo = (status.NfeMotivo ?? "").Trim();
+            if (status.Autorizada)
+            {
+                // Autorizada means cStat equals 100. The prefeitura's motive, trimmed, becomes the
+                // message, or "Autorizada" when it is blank. Situacao is set last, after the
+                // other outcome fields are filled in.
+                nota.NumeroNFSeGerada = status.NumeroNFSe;
+                nota.Mensagem = motivo.Length == 0 ? "Autorizada" : motivo;
+                nota.DesfechoIncerto = false;
+                nota.Situacao = NFSeLoteSituacao.Autorizada;
+                return;
+            }
+
+            // With cStat 269 and motive "x", the row fails with "Rejeitada (269) - x".
+            nota.Falhar("Rejeitada (" + status.NfeCstat.Value + ")" + (motivo.Length == 0 ? "" : " - " + motivo));
+        }
+
+        // Sem status (timeout da espera) ou sem cstat, a prefeitura não disse o que fez com a nota.
+        public static bool RetornoIncerto(NFSeTransmissaoStatusDto status)
+        {
+            return status == null || (!status.Autorizada && !status.NfeCstat.HasValue);
+        }
+
+        private static string MontarMensagemIncerta(NFSeLoteNotaDto nota, NFSeTransmissaoStatusDto status)
+        {
             // A null status is read as the wait having run out. TotalMinutes is formatted with
             // "0", so the text says 10 minutes.
             if (status == null)
-            {
-                nota.Falhar("A transmissão não retornou em " + TimeoutTransmissao.TotalMinutes.ToString("0") +
-                            " minutos. Verifique a situação da nota " + nota.IdNotaFiscalGerada +
-                            " na Consulta de NFS-e.");
-            }
-            else if (status.Autorizada)
-            {
-                // Autorizada means cStat equals 100. The prefeitura's motive, trimmed, becomes the
-                // message, or "Autorizada" when it is blank. Situacao is set last, after the
-                // number and message are filled in.
-                nota.NumeroNFSeGerada = status.NumeroNFSe;
-                nota.Mensagem = string.IsNullOrWhiteSpace(status.NfeMotivo) ? "Autorizada" : status.NfeMotivo.Trim();
-                nota.Situacao = NFSeLoteSituacao.Autorizada;
-            }
-            else
-            {
-                // With cStat 269 and motive "x", the row fails with "Rejeitada (269) - x". Without
-                // a cStat, the message instead points to the generated note in the Consulta de
-                // NFS-e.
-                string motivo = string.IsNullOrWhiteSpace(status.NfeMotivo) ? "" : " - " + status.NfeMotivo.Trim();
-                if (status.NfeCstat.HasValue)
-                    nota.Falhar("Rejeitada (" + status.NfeCstat.Value + ")" + motivo);
-                else
-                    nota.Falhar("A transmissão terminou sem retorno da prefeitura" + motivo +
-                                ". Verifique a nota " + nota.IdNotaFiscalGerada + " na Consulta de NFS-e.");
-            }
+                return "A transmissão não retornou em " + TimeoutTransmissao.TotalMinutes.ToString("0") +
+                       " minutos. Verifique a situação da nota " + nota.IdNotaFiscalGerada +
+                       " na Consulta de NFS-e.";
+
+            string motivo = string.IsNullOrWhiteSpace(status.NfeMotivo) ? "" : " - " + status.NfeMotivo.Trim();
+            return "A transmissão terminou sem retorno da prefeitura" + motivo +
+                   ". Verifique a nota " + nota.IdNotaFiscalGerada + " na Consulta de NFS-e.";
         }
 
         // Sem retorno em duas leituras seguidas: sem cstat e sem o marcador de transmissão em curso (ação 1).
@@ -250,7 +296,9 @@
             // Interrompido is tested first, so the cancelled text appears only when the batch was
             // not interrupted. The motive is added only if it is not blank.
             if (r.Interrompido)
-                resumo += " Lote interrompido: a nota com erro e as seguintes não foram emitidas." +
+                // Nothing is claimed about the failing note itself: without an answer from the
+                // prefeitura it may have been issued.
+                resumo += " Lote interrompido na nota com erro; as seguintes não foram emitidas." +
                           (string.IsNullOrWhiteSpace(r.MensagemInterrupcao) ? "" : " Motivo: " + r.MensagemInterrupcao);
             else if (r.Cancelado)
                 resumo += " Lote cancelado pelo operador; as notas restantes não foram emitidas.";
